Sorting players by "カードの強さ順" (Order.PLAYER_RANK) does nothing useful today. SortPlayers quietly sorts them by name instead, so a list where the user picks card strength looks exactly like the name list. Choosing rank order should order players by their card rank. Players of equal rank should keep a predictable order, and a descending comparer should exist like the ones for name and back number.

SortPlayers copies the dictionary values into a list and then switches on the requested Order. Only PLAYER_NAME and BACK_NUMBER have their own cases. Everything else, PLAYER_RANK included, reaches the default branch and sorts with CompareByName. The comment above the default branch says this openly. The enum even labels PLAYER_RANK as "カードの強さ順", and player_rank is a plain int field on the class, so nothing stops a real rank sort. It was simply never written. Any screen that offers rank order through SortPlayers gets name order back.

I want to follow the existing pattern and not invent a new mechanism. The file pairs each comparer with a Desc variant: CompareByName with CompareByNameDesc, and CompareByBackNumber with CompareByBackNumberDesc. So I add CompareByRank and CompareByRankDesc in the same shape and give PLAYER_RANK its own case in the switch. TECHNIQUE, POWER and RUN also fall through today. The only related fields here are technique_init, power_init and run_init, which are curve coefficients and not the displayed ability values. Sorting on them could be misleading, so those orders keep falling back to name order. I narrow the default-branch comment so it no longer claims PLAYER_RANK falls back.

Many players share a rank, and List.Sort is not stable. A comparer that looked only at player_rank would leave ties in an order that depends on dictionary enumeration. So CompareByRank compares player_rank with int.CompareTo and falls back to CompareByName when the ranks are equal. The Desc variant negates the whole result, just as the existing Desc comparers do. That means ties come out in reverse name order, which matches how CompareByNameDesc behaves. The name tie-break carries over CompareByName's behaviour of throwing on a null player_name. That is not new, because the default branch already sorts by name.

Take three players: rank 3 named "B", rank 1 named "C", and rank 3 named "A". Today SortPlayers with Order.PLAYER_RANK returns A, B, C, which is pure name order. With the change it returns C (rank 1), then A and B (both rank 3, by name). CompareByRankDesc gives B, A, C. NONE, TECHNIQUE, POWER and RUN still return A, B, C, and PLAYER_NAME and BACK_NUMBER are untouched.

A test should check three things. Rank order is ascending by player_rank. Equal ranks are broken by name. The Desc comparer is the exact negation. A further check should confirm that the orders without their own case still come back in name order. Callers that build their own ordering from the Order enum are probably unaffected, since only SortPlayers' output for PLAYER_RANK changes.

@@ -348,7 +348,10 @@
             case Order.BACK_NUMBER:
                 players.Sort( CompareByBackNumber );
                 break;
-            // PLAYER_RANK, TECHNIQUE, POWER, RUN and NONE all fall back to name order here.
+            case Order.PLAYER_RANK:
+                players.Sort( CompareByRank );
+                break;
+            // TECHNIQUE, POWER, RUN and NONE all fall back to name order here.
             default:
                 players.Sort( CompareByName );
                 break;
@@ -400,6 +403,34 @@
     public static int CompareByBackNumberDesc( PlayerData a, PlayerData b )
     {
         return -CompareByBackNumber( a, b );
+    }
+
+    /// <summary>
+    /// 等級比較
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <returns></returns>
+    public static int CompareByRank( PlayerData a, PlayerData b )
+    {
+        // Equal ranks fall back to name order so the result does not depend on dictionary order.
+        int result = a.player_rank.CompareTo( b.player_rank );
+        if( result != 0 )
+        {
+            return result;
+        }
+        return CompareByName( a, b );
+    }
+
+    /// <summary>
+    /// 等級比較
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <returns></returns>
+    public static int CompareByRankDesc( PlayerData a, PlayerData b )
+    {
+        return -CompareByRank( a, b );
     }
 
     /// <summary>
